The tolerance checks for doubles in our auto test assertions cannot be fully trusted. When exactly one of the two values is NaN, AreEqual passes silently, so a broken calculation looks like a good one. That case must fail, while every other pair of values keeps the result it gets today. Two things are also missing. We need AreNotEqual for doubles with a tolerance, and AreEqual for two lists of doubles with a tolerance, which reports a differing length or the first differing position. Both should work with and without a message.

The three AreEqual checks for doubles all ask the same question in the same form: they throw when Math.Abs(expected - actual) is greater than the tolerance. Two of them take the tolerance as delta, and the third uses the fixed 0.00001. For ordinary numbers this is right, and the documented example holds: expected 2.0, actual 2.5 and delta 0.5 pass, because the bound is inclusive.

The trouble is NaN. Any arithmetic with NaN gives NaN, and every ordered comparison with NaN is false. So if actual is NaN, the difference is NaN, the greater-than test is false, and the method returns as though the values matched. The check is written as "throw if clearly too far apart", and NaN never counts as clearly anything. For an assertion helper this is the worst direction to be wrong in, because a test stays green exactly when the computation behind it has collapsed, for example after dividing zero by zero.

A concrete case is AreEqual(50.0, double.NaN, 0.001). Today the difference is NaN, NaN > 0.001 is false, and nothing is thrown. With the change, the comparison sees that one operand is NaN and the other is not, answers that they do not match, and the check throws with 50 as the expected value and NaN as the actual one. This shape of call is real: the paper scale test compares a computed scale with 50.0 at 0.001, and a lighting test compares a curve value with 166.0 using the fixed tolerance.

I want the rule to live in one private method, IsWithinDelta, and not to be repeated in three conditions. The conditions are already near copies of one another, and I am about to need the same rule in the opposite sense and once per list element. If each place spelled out its own NaN handling, they would sooner or later disagree.

The tempting short fix is to turn the comparison round and require Math.Abs(expected - actual) <= delta. That does reject a lone NaN, but it also rejects pairs that pass now. Positive infinity minus positive infinity is NaN, so two equal infinities would start to fail, and so would NaN against NaN. A test that deliberately expects either would break for no good reason. Starting with expected.Equals(actual) repairs those two, but it makes equal numbers pass under a negative delta, where today 0 is greater than the delta and the check throws. That is a meaningless tolerance, but I have no cause to alter what it does.

So IsWithinDelta treats NaN explicitly. If either value is NaN, the answer is whether both are. Otherwise it returns the negation of the existing greater-than test, not the less-or-equal form. That keeps equal infinities matching, a finite number against an infinity failing for any finite delta, and the inclusive bound exactly where it is. The only pairs whose outcome can change are those with NaN on one side only. A NaN passed as the delta itself still lets any two ordinary numbers match, as it does now; I leave that alone, since the tolerance is normally a literal written by the test author.

The second gap is the negative check. AreNotEqual has overloads for decimal, int and long, and since a double does not convert implicitly to any of those, a test cannot state that two doubles differ. The author has to compute the distance by hand and hand a boolean to another check, which loses both values from the report. I add AreNotEqual with a delta, once plain and once with a message. It throws exactly when IsWithinDelta says the values match, so it is the strict opposite of AreEqual for the same arguments. The expected text takes the same "not " prefix as the other overloads.

The inclusive bound deserves care here, because it reads the other way round. AreNotEqual(2.0, 2.5, 0.5) fails, since a distance equal to delta counts as equal. If both checks could pass, or both could fail, on one pair of values, the pair of methods would be confusing, so I document the boundary. By the same logic NaN against 5.0 passes AreNotEqual, and NaN against NaN fails it.

I deliberately do not add an AreNotEqual for doubles that takes only a message and relies on the fixed tolerance, although AreEqual has that form. There is already an overload taking two decimals and a string. A ulong converts implicitly to both decimal and double, and neither of those converts to the other, so a call with two ulong values and a message, which compiles today, would become ambiguous. Requiring the delta avoids that, because the third argument is then a number and no current overload takes three numbers.

The third gap is sequences. Checking a computed curve or a set of coordinates means writing a loop in each test, and the failure then gives two numbers without saying where they came from. I add AreEqual for two IList<double> arguments and a delta, again with and without a message. IList<double> accepts both arrays and List<double>, and it gives the count and index access the comparison needs. It requires the System.Collections.Generic import. A call with a numeric delta after two lists matches no existing overload, so no call that compiles now is redirected.

A private FindDifference does the work and fills in the two report texts, so that the plain overload and the one with a message each just throw. They keep separate throw statements because the exception is already built in two ways, with and without a message, and passing a null message through the longer form might print differently. Lengths are compared first: {1, 2, 3} against {1, 2} reports "3 elements" and "2 elements". Comparing only the common prefix and then complaining would hide the more useful fact.

When the lengths agree, the first mismatching position is named. With expected {1.0, 2.0, 3.0}, actual {1.0, 2.0004, 3.2} and delta 0.001, position 1 differs by about 0.0004 and is accepted, while position 2 differs by about 0.2, so the texts begin with "[2] = " followed by each value. I stop at the first difference instead of listing everything, because a long curve would bury the point that matters. Two empty lists match. NaN inside a list follows the scalar rule, since each pair goes through IsWithinDelta.

The double values in all new texts go through DoubleParser.ToString with null as the second argument, as the existing double checks do, so reports stay uniform. One thing remains to be checked: how that method renders NaN. It probably yields a readable word, but until now a report from the double checks could never carry NaN, because a NaN operand never led to a throw there. The pass or fail decision does not depend on the text.

Tests should pin down a lone NaN on either side failing in all three scalar AreEqual forms, and NaN against NaN and equal infinities still passing. They should also cover the inclusive bound in both directions with 2.0, 2.5 and 0.5, and for lists a length mismatch, a mismatch at a known index, two empty lists and a NaN element. The effect to announce is that an existing auto test which has been computing NaN unnoticed now fails. That is the purpose of the change, but whoever runs the suite should expect it.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Prisarix.Extensions;
 
 namespace Prisarix.Studio.AutoTest
@@ -44,11 +45,12 @@
 
         /// <summary>
         /// The tolerance is inclusive. For example, with expected 2.0, actual 2.5 and delta 0.5,
-        /// the difference is 0.5, which is not greater than delta, so the check passes.
+        /// the difference is 0.5, which is not greater than delta, so the check passes. NaN equals
+        /// only NaN, whatever the tolerance.
         /// </summary>
         public static void AreEqual(double expected, double actual, double delta)
         {
-            if (Math.Abs(expected - actual) > delta)
+            if (!IsWithinDelta(expected, actual, delta))
             {
                 throw new AutoTestFailedException(DoubleParser.ToString(expected, null), DoubleParser.ToString(actual, null));
             }
@@ -92,7 +94,7 @@
         /// </summary>
         public static void AreEqual(double expected, double actual, string message)//default delta
         {
-            if (Math.Abs(expected - actual) > 0.00001)
+            if (!IsWithinDelta(expected, actual, 0.00001))
             {
                 throw new AutoTestFailedException(message, DoubleParser.ToString(expected, null), DoubleParser.ToString(actual, null));
             }
@@ -100,9 +102,35 @@
 
         public static void AreEqual(double expected, double actual, double delta, string message)
         {
-            if (Math.Abs(expected - actual) > delta)
+            if (!IsWithinDelta(expected, actual, delta))
             {
                 throw new AutoTestFailedException(message, DoubleParser.ToString(expected, null), DoubleParser.ToString(actual, null));
+            }
+        }
+
+        /// <summary>
+        /// Compares two lists position by position, each pair with the same inclusive tolerance.
+        /// Lists of different length report their element counts. Otherwise the report names the
+        /// first position that differs. For example, {1, 2} against {1, 3} with delta 0.5 reports
+        /// the values at [1].
+        /// </summary>
+        public static void AreEqual(IList<double> expected, IList<double> actual, double delta)
+        {
+            string expectedText;
+            string actualText;
+            if (FindDifference(expected, actual, delta, out expectedText, out actualText))
+            {
+                throw new AutoTestFailedException(expectedText, actualText);
+            }
+        }
+
+        public static void AreEqual(IList<double> expected, IList<double> actual, double delta, string message)
+        {
+            string expectedText;
+            string actualText;
+            if (FindDifference(expected, actual, delta, out expectedText, out actualText))
+            {
+                throw new AutoTestFailedException(message, expectedText, actualText);
             }
         }
 
@@ -134,6 +162,18 @@
             }
         }
 
+        /// <summary>
+        /// The exact opposite of AreEqual with the same delta. The tolerance is inclusive there, so
+        /// expected 2.0, actual 2.5 and delta 0.5 count as equal and fail here.
+        /// </summary>
+        public static void AreNotEqual(double expected, double actual, double delta)
+        {
+            if (IsWithinDelta(expected, actual, delta))
+            {
+                throw new AutoTestFailedException("not " + DoubleParser.ToString(expected, null), DoubleParser.ToString(actual, null));
+            }
+        }
+
         public static void AreNotEqual(decimal expected, decimal actual, string message)
         {
             if (expected == actual)
@@ -156,6 +196,56 @@
             {
                 throw new AutoTestFailedException(message, "not " + expected.ToString(), actual.ToString());
             }
+        }
+
+        public static void AreNotEqual(double expected, double actual, double delta, string message)
+        {
+            if (IsWithinDelta(expected, actual, delta))
+            {
+                throw new AutoTestFailedException(message, "not " + DoubleParser.ToString(expected, null), DoubleParser.ToString(actual, null));
+            }
+        }
+
+        /// <summary>
+        /// NaN matches only NaN. The last comparison is negated on purpose: the difference of two
+        /// equal infinities is NaN, which is not greater than delta, so they match.
+        /// </summary>
+        private static bool IsWithinDelta(double expected, double actual, double delta)
+        {
+            if (double.IsNaN(expected) || double.IsNaN(actual))
+            {
+                return double.IsNaN(expected) && double.IsNaN(actual);
+            }
+
+            return !(Math.Abs(expected - actual) > delta);
+        }
+
+        /// <summary>
+        /// Returns true and fills both report texts when the lists differ in length or at some
+        /// position. Otherwise returns false and both texts are null.
+        /// </summary>
+        private static bool FindDifference(IList<double> expected, IList<double> actual, double delta, out string expectedText, out string actualText)
+        {
+            if (expected.Count != actual.Count)
+            {
+                expectedText = expected.Count + " elements";
+                actualText = actual.Count + " elements";
+                return true;
+            }
+
+            for (int i = 0; i < expected.Count; i++)
+            {
+                if (!IsWithinDelta(expected[i], actual[i], delta))
+                {
+                    expectedText = "[" + i + "] = " + DoubleParser.ToString(expected[i], null);
+                    actualText = "[" + i + "] = " + DoubleParser.ToString(actual[i], null);
+                    return true;
+                }
+            }
+
+            expectedText = null;
+            actualText = null;
+            return false;
         }
 
         /// <summary>
